The pickup and place sequences each spell out the same opening by hand: freezing the player, switching to the second camera and lining it up with the player's view. The two copies have to be kept in step, and a fix to one is easily missed in the other. Have that opening defined once for both, with each sequence playing exactly as it does today.

PickupHandle and PlaceHandle open almost identically. Both disable controller and input, enable otherCam, disable playerCamera, and copy the player camera's position and rotation onto otherCamObject before the first tween. Those six assignments appear twice, and only the pickup copy explains why the pose is copied. If the freeze ever has to cover one more component, both methods need the same change, and forgetting one leaves a sequence where the player is only partly frozen.

The one real difference is that PickupHandle also calls otherCamObject.SetActive(true), while PlaceHandle carries a comment saying it relies on the pickup having activated that object. I keep this difference visible. Moving the activation into the shared part would look tidier, but it would let the place sequence show its camera without a prior pickup, which is a behaviour change nobody asks for, and it would make that comment false. So the shared method, BeginCutscene, holds only the six common assignments, and the activation stays in PickupHandle.

I also leave the iTween calls where they are. They could be folded in by passing a target and a callback name, but the callbacks are looked up by string, and having "PickupPartA" and "PlacePartA" beside the sequence they belong to makes each chain easier to follow. The comment about renaming step methods then stays next to the call it describes. The explanation of the seamless switch moves with the pose assignments, so it now covers both sequences.

One ordering detail needs care. Today PickupHandle disables controller and input first and activates otherCamObject afterwards; with the shared opening, the activation comes first. It could also come after, as long as the camera object is active before its tweens start. All of this happens within one call, so no frame is drawn in between. The only thing that could notice is a script on otherCamObject whose OnEnable reads the controller state, which is probably not the case but is worth checking in the scene. PlaceHandle keeps its exact order.

As an example, take a player camera at (2, 1.7, 5) with a yaw of 90 degrees. PickupHandle currently leaves controller, input and playerCamera disabled, otherCam enabled, and otherCamObject active at (2, 1.7, 5) with the same yaw, then tweens towards pickupPoint1. The new lines end in the same state before the same tweens. For PlaceHandle, if otherCamObject is still at (9, 3, -4), it snaps to the player camera's pose both before and after, then heads for placePoint1. I2SafeHandle and PlaceHandleTrigger call these two methods without arguments, and both signatures stay as they are. A play mode test should check the four enabled flags and the copied pose right after each call, and that PlaceHandle on its own still does not activate an inactive otherCamObject.

@@ -43,17 +43,8 @@
 	
 	public void PickupHandle()
     {
-        controller.enabled = false;
-        input.enabled = false;
-
         otherCamObject.SetActive(true);
-        otherCam.enabled = true;
-        playerCamera.enabled = false;
-
-        // Starting the second camera exactly at the player's view makes the switch from
-        // playerCamera seamless.
-        otherCamObject.transform.position = playerCamera.transform.position;
-        otherCamObject.transform.rotation = playerCamera.transform.rotation;
+        BeginCutscene();
 
         iTween.MoveTo(otherCamObject, iTween.Hash("position", pickupPoint1.transform.position, "time", moveTimer, "easetype", iTween.EaseType.easeInOutSine));       
         // Only the rotation tween carries the callback; iTween finds PickupPartA by name on this
@@ -97,18 +88,29 @@
         handleTrigger.SetActive(true);
     }
 
-    public void PlaceHandle()
+    /// <summary>
+    /// Opening shared by both sequences: freezes the player and hands the view to the second
+    /// camera. It does not activate otherCamObject; that is left to the caller.
+    /// </summary>
+    void BeginCutscene()
     {
         controller.enabled = false;
         input.enabled = false;
 
-        // otherCamObject is activated only by PickupHandle and stays active until PlacePartC, so
-        // this sequence relies on the pickup having run first.
         otherCam.enabled = true;
         playerCamera.enabled = false;
 
+        // Starting the second camera exactly at the player's view makes the switch from
+        // playerCamera seamless.
         otherCamObject.transform.position = playerCamera.transform.position;
         otherCamObject.transform.rotation = playerCamera.transform.rotation;
+    }
+
+    public void PlaceHandle()
+    {
+        // otherCamObject is activated only by PickupHandle and stays active until PlacePartC, so
+        // this sequence relies on the pickup having run first.
+        BeginCutscene();
 
         iTween.MoveTo(otherCamObject, iTween.Hash("position", placePoint1.transform.position, "time", moveTimer, "easetype", iTween.EaseType.easeInOutSine));
         iTween.RotateTo(otherCamObject, iTween.Hash("rotation", placePoint1.transform.rotation.eulerAngles, "time", moveTimer, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "PlacePartA", "onCompleteTarget", this.gameObject));
